On Linux, dark mode is only detected through GNOME's color-scheme setting or the GTK_THEME environment variable. On KDE Plasma and other desktops that publish their preference through the freedesktop settings portal, the detector reports Unspecified. It does the same on GNOME setups where color-scheme is 'default' but a dark GTK theme such as Adwaita-dark is selected. The app then falls back to light even though the user chose dark. Linux detection should also consult the portal and GNOME's selected GTK theme. Every case that already yields Light or Dark must give the same answer as today.

Today the Linux branch of CurrentMode makes one decision from two inputs. The first is the output of gsettings for org.gnome.desktop.interface color-scheme. The second is the GTK_THEME environment variable. FromLinux returns Dark or Light when color-scheme contains prefer-dark or prefer-light. Failing that, it looks at GTK_THEME, and when that is empty it returns Unspecified. This misses two common situations. Outside GNOME, gsettings usually fails or has no meaningful schema, so Run returns null, and GTK_THEME is rarely set. GNOME systems whose color-scheme is 'default' but whose gtk-theme is a dark variant fall through the same way. In both cases nothing more is asked, even though the system knows the answer. The settings manager only stores 1 when the result is Dark, so an Unspecified here quietly becomes light mode for the user.

The source that works across desktops is the freedesktop settings portal. Its org.freedesktop.appearance color-scheme key carries a uint32 where 1 means prefer dark, 2 prefer light and 0 no preference. KDE, GNOME and others implement it. I can read it with a command in the same way the file already reads the registry and the defaults database, through Run, so no new library or D-Bus binding is needed. gdbus ships with GLib and is the natural first choice. When gdbus is absent, dbus-send is a fallback, since Run returns null for a command that cannot start. I put that pair into one helper that returns the gdbus reply, or the dbus-send reply when gdbus gives none.

The two tools print the reply differently. gdbus prints the nested variant as a tuple with the value after the word uint32. dbus-send with --print-reply=literal prints the word variant twice, then uint32 and the number. Both have "uint32" followed by whitespace and the digits, so FromPortal searches for that word, skips whitespace and collects the digits that follow. Reading the whole digit run and comparing it to "1" or "2" avoids misreading a longer number. Anything else, including 0, a missing word or a null reply, gives Unspecified.

The second new source is gsettings' gtk-theme key. gsettings prints it quoted with a trailing newline, for example 'Adwaita-dark' followed by a line break. FromGtkThemeSetting therefore trims whitespace and then the single quotes before judging the name. The rule for the name is the one GTK_THEME already uses: ":dark" or "-dark" at the end, compared in lower case, means dark, and any other name means light. I move that rule into ThemeMode so both sources share it. For GTK_THEME nothing changes. ThemeMode receives the raw variable exactly as before, with no trimming, so "Adwaita:dark " with a trailing space still comes out Light, as it does today.

Order is where I have to be careful, because results that are Light or Dark today must not move. I keep FromLinux first, so color-scheme and then GTK_THEME decide exactly as before. The portal is asked only when that yields Unspecified, and gtk-theme only when the portal also yields Unspecified. Whenever GTK_THEME is non-empty, FromLinux already returns Dark or Light, so the new sources only fill cases that are Unspecified today. I considered asking the portal first, since it is the most general source. That would let it override a GTK_THEME a user set on purpose, which changes existing answers. Running the extra commands only when needed also spares a process start on GNOME systems that already answer.

Two examples. On a KDE Plasma session with dark colors, gsettings fails, so Run returns null, and GTK_THEME is unset. The present lines return Unspecified. The new lines ask gdbus, get a reply with uint32 1 and return Dark. On a GNOME system with color-scheme 'default', no GTK_THEME and gtk-theme 'Adwaita-dark', the present lines return Unspecified. With the new lines the portal probably mirrors 'default' as 0, which gives Unspecified, so gtk-theme is read, trimmed to Adwaita-dark and reported as Dark. One visible consequence is that a machine whose only answer is gtk-theme 'Adwaita' now reports Light instead of Unspecified. That matches how GTK_THEME is treated today and is what a caller would end up using anyway.

The doc comments need updating. The summary on CurrentMode lists the Linux sources and their order. FromLinux's comment points at the shared theme rule, and each new method explains what output it expects. The public surface is unchanged: Mode, DarkModeDetector and CurrentMode keep their names and meanings, and the Windows and macOS branches are untouched. Callers comparing CurrentMode with Mode.Dark behave as before, except that they now get Dark on desktops that were silent before.

Tests should pin FromPortal on both reply shapes, on 0, on garbage and on null. They should also cover FromGtkThemeSetting with quoted names, an unquoted name and null. For ThemeMode they should check ":dark", "-DARK", a plain name and empty. Finally, a case with prefer-light plus a GTK_THEME ending in "-dark" should still return Light, which confirms the original precedence survives.

@@ -15,7 +15,8 @@
     public static class DarkModeDetector
     {
         /// <summary>
-        /// The system's preference: on Linux GNOME's color-scheme, then GTK_THEME; on Windows the
+        /// The system's preference: on Linux GNOME's color-scheme, then GTK_THEME, then the
+        /// freedesktop settings portal's color-scheme, then GNOME's gtk-theme; on Windows the
         /// AppsUseLightTheme registry value; on macOS AppleInterfaceStyle. Unspecified when it
         /// cannot tell; callers must handle it as neither light nor dark.
         /// </summary>
@@ -27,21 +28,60 @@
                     return FromWindows(Run("reg", "query HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize /v AppsUseLightTheme"));
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                     return FromMac(Run("defaults", "read -g AppleInterfaceStyle"));
-                return FromLinux(Run("gsettings", "get org.gnome.desktop.interface color-scheme"), System.Environment.GetEnvironmentVariable("GTK_THEME"));
+                var mode = FromLinux(Run("gsettings", "get org.gnome.desktop.interface color-scheme"), System.Environment.GetEnvironmentVariable("GTK_THEME"));
+                if (mode == Mode.Unspecified) mode = FromPortal(ReadPortalColorScheme());
+                if (mode == Mode.Unspecified) mode = FromGtkThemeSetting(Run("gsettings", "get org.gnome.desktop.interface gtk-theme"));
+                return mode;
             }
         }
 
         /// <summary>
-        /// 'prefer-dark' or 'prefer-light' from gsettings; else a GTK_THEME ending in ":dark" or
-        /// "-dark" is dark, any other theme light.
+        /// 'prefer-dark' or 'prefer-light' from gsettings; else GTK_THEME judged by ThemeMode.
+        /// Unspecified when neither tells.
         /// </summary>
         static Mode FromLinux(string colorScheme, string gtkTheme)
         {
             if (colorScheme != null && colorScheme.Contains("prefer-dark")) return Mode.Dark;
             if (colorScheme != null && colorScheme.Contains("prefer-light")) return Mode.Light;
-            if (string.IsNullOrEmpty(gtkTheme)) return Mode.Unspecified;
-            var theme = gtkTheme.ToLowerInvariant();
-            return theme.EndsWith(":dark") || theme.EndsWith("-dark") ? Mode.Dark : Mode.Light;
+            return ThemeMode(gtkTheme);
+        }
+
+        /// <summary>
+        /// The freedesktop appearance color-scheme, the number after "uint32" that gdbus and
+        /// dbus-send both print: 1 is dark, 2 light, 0 or anything else no preference.
+        /// </summary>
+        static Mode FromPortal(string reply)
+        {
+            if (reply == null) return Mode.Unspecified;
+            var at = reply.IndexOf("uint32", System.StringComparison.Ordinal);
+            if (at < 0) return Mode.Unspecified;
+            var value = reply.Substring(at + "uint32".Length).TrimStart();
+            var digits = 0;
+            while (digits < value.Length && char.IsDigit(value[digits])) digits++;
+            switch (value.Substring(0, digits))
+            {
+                case "1": return Mode.Dark;
+                case "2": return Mode.Light;
+                default: return Mode.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// GNOME's gtk-theme as gsettings prints it, quoted, e.g. 'Adwaita-dark'; judged by ThemeMode.
+        /// </summary>
+        static Mode FromGtkThemeSetting(string setting)
+        {
+            return setting == null ? Mode.Unspecified : ThemeMode(setting.Trim().Trim('\''));
+        }
+
+        /// <summary>
+        /// A theme name ending in ":dark" or "-dark" is dark, any other theme light; none is Unspecified.
+        /// </summary>
+        static Mode ThemeMode(string theme)
+        {
+            if (string.IsNullOrEmpty(theme)) return Mode.Unspecified;
+            var lower = theme.ToLowerInvariant();
+            return lower.EndsWith(":dark") || lower.EndsWith("-dark") ? Mode.Dark : Mode.Light;
         }
 
         /// <summary>
@@ -81,5 +121,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The settings portal's reply for org.freedesktop.appearance color-scheme, through gdbus
+        /// or, when that cannot run or fails, dbus-send; null when neither answers.
+        /// </summary>
+        static string ReadPortalColorScheme()
+        {
+            return Run("gdbus", "call --session --dest org.freedesktop.portal.Desktop --object-path /org/freedesktop/portal/desktop --method org.freedesktop.portal.Settings.Read org.freedesktop.appearance color-scheme")
+                ?? Run("dbus-send", "--session --print-reply=literal --dest=org.freedesktop.portal.Desktop /org/freedesktop/portal/desktop org.freedesktop.portal.Settings.Read string:org.freedesktop.appearance string:color-scheme");
+        }
     }
 }
